In the second wizard step, a load that fails looks the same as one that finds nothing. The error is dropped, and after a failed first load there is no list at all, so a page that counts the entries breaks.

The step should let the page tell three outcomes apart: other systems were found, there are none, or loading failed and can be tried again. The list should be empty rather than missing until a load succeeds, and a failed reload should keep the earlier entries. Results should reach the page in the context that started the load, not from a background thread.

ExecuteLoadCommand does all its work inside a Task.Run lambda. It opens the loading dialog, awaits GetSystemItems, filters out the currently loaded system and assigns ListSystemItem. A try around all of that ends in a catch (Exception) with an empty body. So whatever goes wrong, the method finishes normally, IsBusy goes back to false and nobody learns that the load did not work.

That silence is worse on the first load. The backing member _listSystemItem has no initial value, so ListSystemItem is null until the assignment succeeds. I know that the page awaits ExecuteLoadCommand, takes ListSystemItem as an ItemsSource and reads ListSystemItem.Count to decide whether its list is visible. After a failed first load that read is a null dereference, so the swallowed error comes back as a NullReferenceException that has lost its cause.

Take a first load in which GetSystemItems throws. Under the present lines the catch swallows the exception, ListSystemItem stays null and ListSystemItem.Count > 0 throws. Under the new lines ListSystemItem is the empty collection it starts with, Count is 0, the comparison gives false, LoadFailed is true and NoOtherSystems is false. The page hides its list as it does for an empty result, and it now has a way to say why.

Take the opposite case, where the only item returned is the one whose SystemUniqueID equals the loaded UniqueID. The filter leaves nothing, and today the page gets a collection with Count 0 and no further information. With the new lines the collection is just as empty, but NoOtherSystems is true and LoadFailed is false. For items A, B and C with B loaded, the list holds A and C as before, and both flags are false.

Starting with an empty collection alone would cure the null dereference, but it would make a failure look exactly like an installation with no other systems, and that is the confusion worth removing. Letting the exception escape from ExecuteLoadCommand would tell the awaiting page, but the page relies on that method not throwing for a failed fetch, so it would probably crash where it now carries on. Two bindable flags fit the way the class already talks to its view, through properties that call OnPropertyChanged. Both have private setters, since only the load can know the outcome.

I also want the publishing moved out of the background lambda. Today the ListSystemItem setter runs inside Task.Run, so its change notification is raised from a worker thread, and with two more bound properties that would only spread. If the lambda returns the filtered items and the assignments follow the await, they resume in the context ExecuteLoadCommand was called from, which is the UI thread when the page or a bound command starts it. The filter has to be materialised with ToList inside the lambda, because a lazy Where would otherwise be evaluated after the dialog has closed and on the caller's side.

The try then has to enclose the await of Task.Run instead of sitting inside the lambda. An exception from the fetch, the filter or the dialog passes through the awaited task and lands in the same catch (Exception), which now sets LoadFailed. The using block still closes the dialog when the fetch throws. One small shift is that the dialog closes just before the list is published rather than just after, which I accept because the assignment follows immediately.

Repeated loads need clear rules. Both flags are reset right after IsBusy becomes true, so a retry does not show the previous verdict while it is running, and a call that returns early because IsBusy is set touches neither flag. When a reload fails, the earlier entries stay, which is also what happens today because the assignment is never reached. In that state LoadFailed is true while the list may hold items, so a page should treat the flag as a message about the last attempt and not about the contents. A retry needs no command of its own, since running the load again is enough. A successful load still publishes a new collection, so a page offering a retry has to take ListSystemItem afresh or bind to it; that part of the view still has to be checked.

A test should pin down the four outcomes: a mixed result, a result with only the loaded system, a failing first load and a failing reload after a good one. For each it should check the contents of ListSystemItem, both flags and that IsBusy ends as false. It is also worth checking that ListSystemItem is an empty collection before any load, and that a successful load after a failed one clears LoadFailed. The service is reached through a static Instance, so such tests probably need some way to replace it first.

@@ -3,6 +3,8 @@
  * from. Binding LoadCommand runs ExecuteLoadCommand, which returns at once while IsBusy is set.
  * Otherwise it fetches the system items on a background task behind a loading dialog and publishes
  * them through ListSystemItem, whose setter raises the change notification the view binds to.
+ * LoadFailed and NoOtherSystems tell the view whether the last load failed or found nothing to
+ * pick from. Running the load again after a failure is the retry.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
 {
     public class WizardStep2ViewModel : BaseViewModel
     {
-        private System.Collections.ObjectModel.ObservableCollection<SystemItem> _listSystemItem { get; set; }
+        // Starts empty, so the view can count and bind the items even when no load has succeeded.
+        private System.Collections.ObjectModel.ObservableCollection<SystemItem> _listSystemItem { get; set; } = new System.Collections.ObjectModel.ObservableCollection<SystemItem>();
 
         public System.Collections.ObjectModel.ObservableCollection<SystemItem> ListSystemItem
         {
@@ -27,6 +30,33 @@
             {
                 _listSystemItem = value;
                 OnPropertyChanged("ListSystemItem");
+            }
+        }
+
+        private bool _loadFailed;
+
+        // True when the last load ended in an error. ListSystemItem then still holds the items of
+        // the last successful load, if there was one.
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged("LoadFailed");
+            }
+        }
+
+        private bool _noOtherSystems;
+
+        // True when the last load succeeded but left no system to pick from.
+        public bool NoOtherSystems
+        {
+            get { return _noOtherSystems; }
+            private set
+            {
+                _noOtherSystems = value;
+                OnPropertyChanged("NoOtherSystems");
             }
         }
 
@@ -58,10 +88,14 @@
                 return;
 
             IsBusy = true;
+            LoadFailed = false;
+            NoOtherSystems = false;
 
-            await Task.Run(async () =>
+            try
             {
-                try
+                // Only the fetch runs in the background. The results are published after the
+                // await, in the context the load was started from.
+                var otherSystems = await Task.Run(async () =>
                 {
                     // The loading dialog closes when the using block ends, also when the fetch
                     // throws.
@@ -71,14 +105,17 @@
                         // Leaves out the entry for the currently loaded system: with items A, B
                         // and C, where B's SystemUniqueID equals the loaded UniqueID, the list
                         // holds A and C.
-                        ListSystemItem = new System.Collections.ObjectModel.ObservableCollection<SystemItem>(listSystems.Where(w => w.SystemUniqueID != NornetixService.Instance.NornetixJSON.UniqueID));
+                        return listSystems.Where(w => w.SystemUniqueID != NornetixService.Instance.NornetixJSON.UniqueID).ToList();
                     }
-                }
-                catch (Exception)
-                {
+                });
                    
-                }
-            });
+                ListSystemItem = new System.Collections.ObjectModel.ObservableCollection<SystemItem>(otherSystems);
+                NoOtherSystems = otherSystems.Count == 0;
+            }
+            catch (Exception)
+            {
+                LoadFailed = true;
+            }
 
             IsBusy = false;
         }
